Synchronizing a railway registry can damage or misplace the main document's content. The main stream is emptied before the merged XML exists, so a failed serialization loses the old document. With nothing attached, the main XML is still parsed and its stream is left away from the start. Keep the old content until the merged document is complete. When nothing is attached, only rewind the main content, without parsing it, so malformed XML no longer throws there. After a successful sync, leave the attached content rewound too.

The method treats the main document's stream as both its source and its working area. It deserializes the main content, looks for an attached document, and if there is one it sets the stream length to zero and points an XmlWriter straight at that same stream. From that moment until the writer is disposed, the only copy of the main document is the object graph in memory. If Encoding.GetEncoding(1251) or the serializer throws in that window, the caller gets the exception along with an entity whose content is empty or holds only what the writer managed to flush.

The second weakness is at the other end. The main content is parsed before anyone knows whether there is anything to merge. When SingleOrDefault gives null, the method returns at once, and the stream stays wherever the XML reader stopped. The merging path ends by setting Position to 0, so the two successful outcomes hand back streams in different states. The parse is also wasted there, and it makes a malformed main document fail even though nothing would have been written to it.

Both problems come from the order of steps, so I reorder them. The lookup of the attached document goes first, and the empty case rewinds the main content and returns. Only when there is something to merge do I read the two files. The merged document is serialized into a MemoryStream, and the main stream is truncated and filled only after the writer over that buffer has been disposed, so everything has been flushed. XmlWriter leaves its output stream open by default, so the buffer is still usable at that point.

An alternative would be to keep writing directly and restore the old bytes in a catch block. That needs a copy of the old content anyway, plus a recovery path that could itself fail, so building the new document aside is simpler. Registry files are already held in memory as objects, so one more buffer seems an acceptable cost. The copy into the main stream can still fail if the stream itself refuses the write; I don't try to cover that, since the risk worth removing is the serialization.

Reading the main and the attached file follows the same pattern with two different generated types, so a small generic helper fits: position to the start, deserialize, position to the start again. Rewinding after the read matters for the main document, because a later serialization failure then leaves it both whole and readable. The attached stream gains the same courtesy, which is a visible but harmless difference. If the XML being read is itself malformed, the exception still leaves the helper before the second rewind.

Take a main document of 5000 bytes with nothing attached. Today it is parsed and its position ends up past the start, so a caller that simply reads on misses some or all of it; afterwards the position is 0 and the 5000 bytes are untouched. Now take the same document with an attachment and a serializer that throws on the merged object, for instance on an enum value it has no name for. Today the length has already gone to 0 before the exception; afterwards the length is still 5000 and the position is 0.

Tests should pin down both of those cases, along with malformed main XML and no attachment, which should return quietly. The normal merge should still give Windows-1251 output with no extra namespace declarations, and a merged document shorter than the old one must leave no trailing bytes, which the truncation still guarantees. More than one attachment must still throw. The factory creates the strategy with its parameterless constructor, which keeps working. The header comment describes the old sequence, so it has to change as well.

@@ -2,14 +2,16 @@
  * Carries the one attached railway registry into the main XML document stored in the entity's
  * content stream. The main stream is deserialized, and the attached stream is read with a distinct
  * set of generated classes. The child's file id and rows replace the corresponding main fields.
- * The main stream is then truncated, re-serialized in Windows-1251 without extra namespace
- * declarations, and rewound.
+ * The merged document is first serialized in full, in Windows-1251 without extra namespace
+ * declarations, and only then replaces the main content, which is left rewound. With nothing
+ * attached, the main content is only rewound, not parsed.
  */
 using System.Linq;
 using LANBEREL.Tax.DAL.Entities;
 using LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRGDPRVZNDS_1_822_01_05_01_01;
 using System.Xml.Serialization;
 using System.Xml;
+using System.IO;
 using System.Text;
 using LANBEREL.Utility.Extensions.EnumExtensions;
 using файлДокументРеестрЖДПер_11КодОпер = LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRGDPRVZNDS_1_822_01_05_01_01.ФайлДокументРеестрЖДПер_11КодОпер;
@@ -20,17 +22,16 @@
     {
         public void SyncDocumentContent(IDocument mainDocument, System.Collections.Generic.IEnumerable<IDocument> includedDocuments)
         {
-            mainDocument.Content.Position = 0;
-            var mainFile = (Файл)(new XmlSerializer(typeof (Файл)).Deserialize(mainDocument.Content));
             // SingleOrDefault allows zero or one included document and throws on more.
             var childEntity = includedDocuments.SingleOrDefault();
             if (childEntity == null)
             {
+                mainDocument.Content.Position = 0;
                 return;
             }
 
-            childEntity.Content.Position = 0;
-            var childFile = (LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRGDPRVZNDS_2_1_822_02_05_01_01.Файл) (new XmlSerializer(typeof (LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRGDPRVZNDS_2_1_822_02_05_01_01.Файл)).Deserialize(childEntity.Content));
+            var mainFile = ReadFile<Файл>(mainDocument.Content);
+            var childFile = ReadFile<LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRGDPRVZNDS_2_1_822_02_05_01_01.Файл>(childEntity.Content);
             mainFile.Документ.НаимРеестрЖДПер_11 = childFile.ИдФайл + ".xml";
             // Codes are mapped by name into the main format's own enum type, and the tax base is
             // copied as is.
@@ -44,17 +45,30 @@
                         })
                     .ToArray();
 
-            // Without truncation, a shorter new document would leave old bytes after it.
-            mainDocument.Content.SetLength(0);
             var ns = new XmlSerializerNamespaces();
             ns.Add(string.Empty, string.Empty);
-            using (var xw = XmlWriter.Create(mainDocument.Content, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
+            // The new document is built aside, so a failed serialization leaves the old content whole.
+            using (var merged = new MemoryStream())
             {
-                (new XmlSerializer(typeof(Файл))).Serialize(xw, mainFile, ns);
+                using (var xw = XmlWriter.Create(merged, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
+                {
+                    (new XmlSerializer(typeof(Файл))).Serialize(xw, mainFile, ns);
+                }
+                // Without truncation, a shorter new document would leave old bytes after it.
+                mainDocument.Content.SetLength(0);
+                merged.WriteTo(mainDocument.Content);
             }
-            // Rewinding after the writer is disposed lets callers read the rewritten content from
-            // the start.
+            // Rewinding after the copy lets callers read the rewritten content from the start.
             mainDocument.Content.Position = 0;
+        }
+
+        // Reads the content from its start and rewinds it, so that it stays readable afterwards.
+        private static T ReadFile<T>(Stream content)
+        {
+            content.Position = 0;
+            var file = (T)(new XmlSerializer(typeof(T)).Deserialize(content));
+            content.Position = 0;
+            return file;
         }
     }
 }
